Turning on the rectangle preview (DRAW_RECT = "Y") changes what gets recognised. Each preview draws the cut rectangle onto the page and then puts the marked page back in place of the scan. The cut is then taken from that marked page, so the drawn outline lands on the edges of the region handed to the handler. Any later cut on the same page also reads marked pixels. The preview should only show where the cuts fall. With it on or off, every handler must receive the same pixels, and the caller's page image should stay unmarked.

Every page block in both routing methods has the same debug pattern. When DrawRect equals "Y", it calls CommonUtils.DrawRectangle with srcImage and the cut rectangle, and assigns the result back to srcImage. It then shows that image with CvInvoke.Imshow and waits for a key. Right after the block, CommonUtils.CutImage is called on srcImage with the same X0, Y0, Width and Height. The comment on the first page of Process_TEM_4 states the consequence openly: the returned image replaces srcImage, so every later cut in that call reads the marked image instead of the caller's.

That consequence is a bug, not a feature. The outline is drawn at exactly the rectangle that is about to be cut, so it most likely sits on the border rows and columns of the cut region. That region is then resized with cubic interpolation, which smears the outline a little further inward, and the handler runs on it. Recognition therefore runs on different pixels in debug mode than in normal mode. A debug switch that changes results cannot be used to check the cut positions it exists to check.

The two-region pages are worse. Page 3 of TEM-4 cuts rows 333..1220 for DistinguishObjective and rows 1225..1554 for DistinguishSubjective. Page 2 of TEM-8 cuts 1112×410 from y=332 and 1112×500 from y=845. In both cases the second cut reads from the image that already carries the first outline, plus its own. Depending on line thickness, the first outline's bottom edge at y=1221 on TEM-4 page 3 may even reach into the second cut, which begins only four rows later.

There is also a likely side effect on the caller. If DrawRectangle draws in place and returns the Mat it was given, which is probably how it works, the caller's srcImage is marked too. The caller receives the updated stuAnswers, but its own image would now carry outlines it never asked for. Whether DrawRectangle copies or draws in place still has to be checked. The fix should be correct either way.

The simplest fix is to draw on a throwaway copy. I clone srcImage, pass the clone to DrawRectangle, show whatever comes back, wait for the key, then dispose. Because I do not know whether DrawRectangle returns its argument or a new Mat, I dispose the returned Mat only when it is a different object from the clone (checked with ReferenceEquals), and always dispose the clone. CutImage keeps reading srcImage, which is now never reassigned, so the handler sees the scan exactly as the caller passed it.

The code offers two other routes, and I reject both. One is to keep a second variable holding the original image and point every CutImage call at it. That touches the same thirteen places, leaves srcImage meaning "possibly marked", and still marks the caller's image if DrawRectangle works in place. The other is to clone once at the top of each method and draw all outlines onto that clone. That keeps the accumulated previews but needs extra lifetime handling across blocks. A fresh clone per preview is simpler and matches the one-rectangle-at-a-time way the blocks are written.

The thirteen blocks are textually identical except page 2 of TEM-4, which also writes the marked page to disk. I therefore move the preview into one private static helper inside TEM_Main and call it from each block. The helper takes srcImage, DrawRect, the four rectangle values and an optional save path. It returns immediately unless DrawRect equals "Y", which is exactly the old condition. Moving the check inside keeps each call site to one line. The helper name stays private, so nothing outside the class depends on it.

Page 2 of TEM-4 keeps its Imwrite to the same path. The helper writes the marked copy there before waiting for the key, as the old block did. The file content is the same pixels as before, because at that point the old srcImage had been marked exactly once, with that rectangle. Window title, key wait and order of operations stay as they were.

Take an example with DrawRect "N" on any page: the helper returns at once, and the cut, resize and handler calls run as before. Normal runs are untouched, which is the main thing to protect. Now take DrawRect "Y" on TEM-4 page 1. Today the rectangle (62, 470, 1112, 1170) is drawn on srcImage, the same rectangle is cut from it with the outline on its border, and it is resized to 876×1120 before TEM_4_1 runs. After the fix, the window still shows the page with that rectangle, but TEM_4_1 receives the 1112×1170 region of the unmarked scan, scaled to 876×1120. That is the same input it gets with DrawRect "N".

A second example is TEM-8 page 2 with DrawRect "Y". Today the second window shows both outlines, the 410-high one from y=332 and the 500-high one from y=845, because the second drawing lands on the already marked image. TEM_8_2.DistinguishSubjective then gets a 1112×500 region cut from that doubly marked page. After the fix, the second window shows only the y=845 rectangle, and DistinguishSubjective gets clean pixels. Losing the cumulative preview is the only visible difference. Each window still answers the question it is shown for, namely where this one cut falls.

The helper has a few edge cases. A rectangle that runs past the page bottom behaves as before, since DrawRectangle and CutImage receive the same values they did. The clone costs one full-page copy per preview, but only in debug mode, where a human is pressing a key between steps anyway. Disposing the preview Mats after WaitKey is safe, because the window is redrawn from its own copy and the next Imshow replaces it.

Only one comment becomes false: the note on TEM-4 page 1 saying the returned image replaces srcImage. I replace it with a short comment saying the outline is drawn on a copy, so the cut reads the caller's image. The other comments, on resize ratios, ordering and disposal, describe cut and handler behaviour that does not change. The AS_Main call sites pass the same eleven arguments and get back the same list type. Both public signatures stay as they are.

A test should pin down that debug mode does not affect results. Run the same scanned page through Process_TEM_4 and Process_TEM_8 for each PageIndex, once with "Y" and once with "N" (dismissing the windows), and the resulting StuAnswer lists should match exactly. The test should also check that the caller's srcImage has identical pixels before and after a "Y" run. That check would fail today if DrawRectangle works in place. The two-region pages, TEM-4 page 3 and TEM-8 page 2, are the cases most worth covering, since they showed the carried-over marking.

@@ -17,6 +17,30 @@
     public class TEM_Main
     {
         /// <summary>
+        /// Debug view of one cut rectangle. The rectangle is drawn on a copy of the page, so the
+        /// image that is cut afterwards stays exactly as the caller passed it.
+        /// </summary>
+        private static void ShowCutRect(Mat srcImage, string DrawRect, int X0, int Y0, int Width, int Height, string SavePath = null)
+        {
+            if (DrawRect != "Y")
+            {
+                return;
+            }
+            Mat preview = srcImage.Clone();
+            Mat marked = CommonUtils.DrawRectangle(preview, X0, Y0, Width, Height);
+            CvInvoke.Imshow("srcImage", marked);
+            if (SavePath != null)
+            {
+                CvInvoke.Imwrite(SavePath, marked);
+            }
+            CvInvoke.WaitKey(0);
+            if (!ReferenceEquals(marked, preview))
+            {
+                marked.Dispose();
+            }
+            preview.Dispose();
+        }
+        /// <summary>
         /// TEM-4
         /// </summary>
         /// <param name="srcImage"></param>
@@ -38,14 +62,9 @@
                 int Y0 = 470; //截取的起始点
                 int Width = 1112;
                 int Height = 1170;
-                if (DrawRect == "Y")
-                {
-                    // The returned image replaces srcImage, so every later cut in this call reads
-                    // it instead of the caller's image.
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                // The outline is drawn on a copy, so every cut in this call reads the caller's
+                // image unmarked.
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 // Resizing 1112×1170 to 876×1120 scales about 0.79 wide but 0.96 tall. Changing
@@ -63,13 +82,7 @@
                 int Y0 = 530; //截取的起始点
                 int Width = 1112;
                 int Height =790;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.Imwrite("E:\\m1.bmp", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height, "E:\\m1.bmp");
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 CvInvoke.Resize(SC1, SC1, new Size(876, 750), 0, 0, Inter.Cubic);
@@ -84,12 +97,7 @@
                 int Y0 = 333; //截取的起始点
                 int Width = 1112;
                 int Height = 888;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 // 1112×888 scales up by about 1.23 each way to 1368×1097.
@@ -100,12 +108,7 @@
                 Y0 = 1225; //截取的起始点
                 Width = 1112;
                 Height = 330;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC2 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 CvInvoke.Resize(SC2, SC2, new Size(876, 300), 0, 0, Inter.Cubic);
@@ -120,12 +123,7 @@
                 int Y0 = 470; //截取的起始点
                 int Width = 1112;
                 int Height = 1170;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 CvInvoke.Resize(SC1, SC1, new Size(876, 1120), 0, 0, Inter.Cubic);
@@ -138,12 +136,7 @@
                 int Y0 = 470; //截取的起始点
                 int Width = 1112;
                 int Height = 1170;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 CvInvoke.Resize(SC1, SC1, new Size(876, 1120), 0, 0, Inter.Cubic);
@@ -174,12 +167,7 @@
                 int Y0 = 530; //截取的起始点
                 int Width = 1112;
                 int Height = 1170;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 CvInvoke.Resize(SC1, SC1, new Size(876, 1120), 0, 0, Inter.Cubic);
@@ -192,12 +180,7 @@
                 int Y0 = 332; //截取的起始点
                 int Width = 1112;
                 int Height = 410;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 // 1112×410 becomes 1368×752, about 1.23 wide but 1.83 tall.
@@ -208,12 +191,7 @@
                  Y0 = 845; //截取的起始点
                  Width = 1112;
                  Height = 500;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC2 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 CvInvoke.Resize(SC2, SC2, new Size(876, 385), 0, 0, Inter.Cubic);
@@ -226,12 +204,7 @@
                 int Y0 = 470; //截取的起始点
                 int Width = 1112;
                 int Height = 1220;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 // TEM_8_3 depends on this 1368×1568 size. Its 50×1538 strip at x=1080 needs at
@@ -246,12 +219,7 @@
                 int Y0 = 515; //截取的起始点
                 int Width = 1112;
                 int Height = 1170;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 // TEM_8_4 saves this whole resized image, so this rectangle alone sets what is
@@ -266,12 +234,7 @@
                 int Y0 = 470; //截取的起始点
                 int Width = 1112;
                 int Height = 1185;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 // TEM_8_5 saves this whole resized image, so this rectangle alone sets what is
@@ -286,12 +249,7 @@
                 int Y0 = 395; //截取的起始点
                 int Width = 1112;
                 int Height = 1300;
-                if (DrawRect == "Y")
-                {
-                    srcImage = CommonUtils.DrawRectangle(srcImage, X0, Y0, Width, Height);
-                    CvInvoke.Imshow("srcImage", srcImage);
-                    CvInvoke.WaitKey(0);
-                }
+                ShowCutRect(srcImage, DrawRect, X0, Y0, Width, Height);
 
                 Mat SC1 = CommonUtils.CutImage(srcImage, X0, Y0, Width, Height);
                 // TEM_8_6 saves this whole resized image; rows 395..1694 of the page are squeezed
